Every popup opened through the generated window-open script goes into a fresh window, so clicking the same help or detail link repeatedly leaves a pile of them. Page authors should be able to name the target window, so that later opens reuse it and bring it to the front. Any name should work, with characters unsuitable for a window name becoming underscores. Calls that give no name must produce the same script as today.

GetJsCodeForGetWindowOpen builds a window.open call from a url and an options string, and it hard-codes the second argument, the window name, as an empty string. With an empty name the browser has nothing to match against, so each run of the script opens another window. For url a.aspx and options width=300 the present line gives try{window.open('a.aspx','','width=300');}catch(e){window.status=e.message;}, assuming SafeCastToJSString leaves such plain text alone. A caller has no way to ask for reuse short of writing the script by hand.

I add a form of the same method that takes a window name as a third argument and let the existing one call it with an empty name. The base user control already calls the method with a url and options, so that signature has to stay, and so does its text: with no name, the pieces join up to exactly the string above. Putting the name last keeps the meaning of the first two arguments the same in both forms. An alternative is to keep the opened window in a script variable and test whether it is closed before opening again, but that needs state on the page which this snippet does not otherwise depend on, and the browser already does that lookup by name.

Reuse alone is not enough. When a named window already exists behind the current one, window.open loads the url there and may leave it hidden, which looks like a dead link. So for a named window the script also calls focus on the result. I pass the result to a small inline function rather than assign it to a variable, because the snippet may run at page level and a variable there would become a global. The function checks for a null window, which is what a popup blocker typically yields, and the whole expression stays inside the same try, so a failure still ends up in window.status.

Window names are pickier than ordinary strings: older Internet Explorer versions reject names with spaces, dots or hyphens. I therefore turn every character other than an ASCII letter, digit or underscore into an underscore. With the name help-window the same url and options give try{(function(w){if(w){w.focus();}})(window.open('a.aspx','help_window','width=300'));}catch(e){window.status=e.message;}. The cost is that help-window and help.window end up sharing one window, which I accept and state in a comment. Reserved targets such as _blank and _self pass through untouched and keep their browser meaning. A null name counts as no name. Regex does the replacement, which needs its namespace imported.

A test should pin the two-argument output character for character, and check that an empty or null third argument gives that same text. It should also check that help-window yields help_window together with the focus call, and that _blank comes through unchanged.

@@ -5,6 +5,7 @@
  * objects without creating them.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,9 +71,34 @@
 
 		public static string GetJsCodeForGetWindowOpen(string url,string options)
 		{
+			// Without a window name the browser opens a new window on every call.
+			return GetJsCodeForGetWindowOpen(url,options,"");
+		}
+
+		private static string GetJsWindowName(string windowName)
+		{
+			if(string.IsNullOrEmpty(windowName))
+			{
+				return "";
+			}
+			// Some browsers reject window names with other characters than these.
+			// Example: "help-window" and "help.window" both become "help_window".
+			return Regex.Replace(windowName,"[^A-Za-z0-9_]","_");
+		}
+
+		public static string GetJsCodeForGetWindowOpen(string url,string options,string windowName)
+		{
+			string jsWindowName=GetJsWindowName(windowName);
+			string jsOpenCall="window.open('"+MITEBEX_Utils.SafeCastToJSString(url)+"','"+jsWindowName+"','"+MITEBEX_Utils.SafeCastToJSString(options)+"')";
+			if(jsWindowName!="")
+			{
+				// A reused window may be behind the current one, so it is brought to the front.
+				// The result can be null when the browser blocks the popup.
+				jsOpenCall="(function(w){if(w){w.focus();}})("+jsOpenCall+")";
+			}
 			// An exception from window.open is caught and its message is shown in window.status,
 			// so the script around it keeps running.
-			return "try{window.open('"+MITEBEX_Utils.SafeCastToJSString(url)+"','','"+MITEBEX_Utils.SafeCastToJSString(options)+"');}catch(e){window.status=e.message;}";
+			return "try{"+jsOpenCall+";}catch(e){window.status=e.message;}";
 		}
 		
 		public static string GetJsCodeForGetWindowAlert(string txt)
